Today the application always refuses to start while another copy is running. That makes it hard to run two windows side by side, for example to compare data or to test. Launching with a "/multi" or "-multi" switch, in any letter case, should skip the refusal. A plain launch should still be blocked whenever any instance is running, including one started with the switch.

The constructor reads `IsRunning` once. That property opens the named mutex, keeps the handle in `_mutex`, and reports true when the name already existed. It also reports true when creating or releasing the mutex throws. On true, the constructor shows the "already running" message and calls `Current.Shutdown()`. The user has no way to say that a second instance is intended. The single-instance rule is applied on every launch.

The natural place for such a choice is the command line. `Environment.GetCommandLineArgs()` is already available in the constructor, long before `OnStartup` receives its `StartupEventArgs`. Its first element is the executable path, so the scan starts at index 1. I accept both "/multi" and "-multi" and compare them with `StringComparison.OrdinalIgnoreCase` after trimming. A small private static property reads the switch. This keeps the constructor readable and leaves `IsRunning` unchanged, since it is public and callers may rely on it. I prefer a switch over a config setting. It is a per-launch decision, and the single-instance default should stay the default.

The important edge case is what the second instance does with the mutex. The obvious shortcut would test the switch first and never read `IsRunning`. Then a launch with the switch would hold no handle. If the first instance exited, a later plain launch would find no name and would start next to the second one. So I still read `IsRunning` exactly once and store it in a local. The constructor then shuts down only when it is true and the switch is absent. Reading it once keeps the existing promise in the comment that `_mutex` is not replaced twice. I extend that comment to explain why it is read even when multiple instances are allowed.

When the mutex cannot be created, `IsRunning` logs the exception and returns true. With the switch present, the application now starts anyway. That fits the request, since the user asked not to be blocked. Without the switch, behaviour is unchanged. The message text, the dispatcher handler registration and the shutdown call all stay as they are.

Examples: with a first instance running, "Cyrerio.View.exe" gets `IsRunning` true and no switch, so the message appears and shutdown is requested, exactly as today. "Cyrerio.View.exe /MULTI" gets `IsRunning` true and `AllowsMultipleInstances` true, so it skips the message and carries on to `OnStartup`. Today that same launch would have been shut down. With no instance running, both forms start as before. A test should launch once plainly and once with "-multi", and assert that the second stays up. It should then close the first and check that a third, plain launch is still refused.

@@ -20,8 +20,10 @@
         public App()
         {
             // Reading IsRunning opens the named mutex and replaces _mutex each time, so it is read
-            // only once here.
-            if (IsRunning)
+            // only once here. It is read even when multiple instances are allowed, so that this
+            // launch still holds the name and a later plain launch finds it.
+            var isRunning = IsRunning;
+            if (isRunning && !AllowsMultipleInstances)
             {
                 MessageBox.Show("애플리케이션이 이미 실행 중입니다");
                 Current.Shutdown();
@@ -66,6 +68,31 @@
             base.OnExit(e);
         }
 
+        /// <summary>
+        /// True when the command line carries the switch that lets this launch run alongside an
+        /// instance that is already running. Both "/multi" and "-multi" are accepted, in any case.
+        /// </summary>
+        private static bool AllowsMultipleInstances
+        {
+            get
+            {
+                var args = Environment.GetCommandLineArgs();
+
+                // The first element is the executable path, not an argument.
+                for (var i = 1; i < args.Length; i++)
+                {
+                    var arg = args[i].Trim();
+                    if (string.Equals(arg, "/multi", StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(arg, "-multi", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public bool IsRunning
         {
             get
